The gallery data for a character always covers every image group in the master list. A player who wants to find what is still missing, or to browse only finished groups, has to page through everything and read each owned/total count. Let the gallery data be requested for unfinished groups only or for finished groups only, with flags, counts and order unchanged for the groups that remain. The choice should survive moving between screens, as the page number does, and changing it should return to the first page. Requests that state no choice must keep returning every group.

Today getCharGalleryInfo takes only a character number, so the caller has no way to say which groups it is interested in. The result pairs each group thumbnail with an unlocked flag and an owned/total count, which is exactly the information needed to tell a finished group from an unfinished one. Yet nothing in the request uses it. Whoever wants a shorter list has to build it outside the model from two dictionaries that must stay in step with each other.

I want the narrowing to happen here, because this is where the groups and the unlocked keys meet. The alternative is to let the view drop entries from thumbList and collectList after the fact. That puts the meaning of "finished" into display code, and it is easy to filter one dictionary and forget the other. Reducing galleryTemp once, before masterThumbList is created, means both results are made from the same remaining groups.

Three choices are enough: all, incomplete and complete. A group with nothing owned counts as incomplete, since the player's question is what is still missing, and such a group is missing everything. I considered a separate state for untouched groups, but the owned number already shows that case, and a fourth value would only split the list that a collector wants to see whole.

Take character 1 with master keys 001_03_01, 001_03_02 and 001_04_01, and unlocked IDs 03_02 and 04_01. Group 03 has one of two images and group 04 has one of one. The present method returns both groups: 001_03_01 with false and {1, 2}, and 001_04_01 with true and {1, 1}. With the new argument left out, or given as all, that stays the answer. With incomplete only 001_03_01 comes back, still false and {1, 2}; with complete only 001_04_01 comes back, still true and {1, 1}.

That example also shows why the unlocked flag is the wrong basis for the decision. The flag speaks for the thumbnail image alone, so a group can be partly collected while its flag is false, and a group can have its thumbnail unlocked while other images are missing. I therefore compare the owned count with the total, and I get the owned count from getMasterCount so that the filter follows the same grouping by second segment as the numbers the player reads.

The comparison is owned at or above total, not strict equality. If the unlocked list ever held a repeated ID, the owned number could probably exceed the total, and such a group should not land among the unfinished ones. I leave the counting itself alone, because changing it would alter the numbers that existing screens display.

Order matters, because the gallery is laid out from the key sequence. The helper adds the surviving groups to a fresh dictionary in the order it meets them, and it returns the original dictionary untouched for all. Removing keys in place would mean either changing the collection while walking it or keeping a second list of keys to drop. A fresh dictionary is simpler and keeps the master order in practice.

The choice also has to live somewhere between screens. The model already keeps pageId for the return to the gallery, and a remembered page makes little sense if the list it belonged to is forgotten. The gallery view derives its last page from the number of thumbnail keys and its item index from pageId, so a page number from the full list could point past the end of a shorter one. currentFilter therefore sets pageId back to 0 when its value really changes. From page 3, going from all to incomplete gives page 0, while assigning incomplete again later leaves the page where it is.

I keep getCharGalleryInfo independent of that remembered value. The view calls it with a character number alone, and if the method read currentFilter on its own, such a call would start to depend on hidden state. An optional parameter defaulting to all keeps those calls compiling and returning every group; a screen that offers the choice passes currentFilter explicitly. The gallery screen still needs its own control for this, which is separate work. Whether the choice should reset when the player opens another character is also best decided there.

Tests should pin a character with one finished and one unfinished group and check keys, flags and counts for each of the three choices, plus the call with no choice. A group with nothing owned belongs in the incomplete result, and a character with no finished groups should give two empty dictionaries for complete, not null. Two short checks on currentFilter cover the page: a changed value resets it and an equal value does not. Since the state is static, those tests have to put it back afterwards.

@@ -3,7 +3,8 @@
  * image IDs the user has unlocked through stories. Master keys ending in "_01" stand for one
  * thumbnail per group, and getMasterCount groups keys by their second underscore-separated
  * segment. The result pairs each group thumbnail with an unlocked flag and with an owned/total
- * count. The static charId, fromHome and pageId keep navigation state between screens.
+ * count, and can be narrowed to the groups that are still incomplete or already complete. The
+ * static charId, fromHome, pageId and currentFilter keep navigation state between screens.
  */
 using CalbeTia;
 using CalbeTia.NovelEngine;
@@ -26,6 +27,22 @@
     //選択したページの番号（ギャラリートップ画面に戻るときの初期表示控え）
     public static int pageId { get; set; } = 0;
 
+    //選択した絞り込み条件（ギャラリートップ画面に戻るときの初期表示控え）
+    private static galleryFilter _currentFilter = galleryFilter.all;
+    public static galleryFilter currentFilter
+    {
+        get { return _currentFilter; }
+        set
+        {
+            //条件が変わると一覧の件数も変わるため、先頭ページに戻す
+            if (_currentFilter != value)
+            {
+                GalleryModel.pageId = 0;
+            }
+            _currentFilter = value;
+        }
+    }
+
     //コンストラクタ
     public GalleryModel()
     {
@@ -34,6 +51,18 @@
         GalleryModel.pageId = (GalleryModel.pageId == 0) ? 0 : GalleryModel.pageId;
     }
 
+    //ギャラリー一覧の絞り込み条件
+    public enum galleryFilter
+    {
+        //全グループ
+        all,
+        //未取得の画像が残っているグループ（１枚も取得していない場合を含む）
+        incomplete,
+        //全ての画像を取得済みのグループ
+        complete
+    }
+
+    //絞り込みを指定した場合、thumbListとcollectListはどちらも対象グループのみになる
     public struct galleryCharData
     {
         //全ての参照枚数(Thumbiewを生成する際のアイテムID生成、及びアイテムの枚数)
@@ -43,7 +72,9 @@
         //Thumbview表示用　<string(key),取得枚数/全体の枚数>
         public Dictionary<string, int[]> collectList;
     }
-    public static galleryCharData getCharGalleryInfo(int charId)
+
+    //filterを省略した場合は全グループを返す（currentFilterは参照しない）
+    public static galleryCharData getCharGalleryInfo(int charId, galleryFilter filter = galleryFilter.all)
     {
         galleryCharData returnData = new galleryCharData();
 
@@ -89,9 +120,13 @@
             }
         }
 
+        //絞り込み条件に合うグループだけを残す
+        //以降のthumbListとcollectListは、ここで残ったグループから作られる
+        galleryTemp = filterGroups(galleryTemp, characterGallery.ToArray(), filter);
+
         //リストに存在しているかどうかを判定する
 
-        //全体の差分リストを生成
+        //残ったグループの差分リストを生成
         Dictionary<string, bool> masterThumbList = new Dictionary<string, bool>();
 
         foreach (var _temp in galleryTemp)
@@ -131,6 +166,28 @@
         return returnData;
     }
 
+    //取得状況が絞り込み条件に合うグループだけを、元の並び順で返す
+    static Dictionary<string, int> filterGroups(Dictionary<string, int> groups, string[] collected, galleryFilter filter)
+    {
+        if (filter == galleryFilter.all)
+        {
+            return groups;
+        }
+
+        Dictionary<string, int> result = new Dictionary<string, int>();
+        foreach (var item in groups)
+        {
+            //表示する枚数と同じ数え方で、全て取得済みかどうかを判定
+            bool isComplete = getMasterCount(item.Key, collected) >= item.Value;
+            if (isComplete == (filter == galleryFilter.complete))
+            {
+                result.Add(item.Key, item.Value);
+            }
+        }
+
+        return result;
+    }
+
     //末尾指定文字列を含むかどうかを判定して、その個数を返す
     static int getMasterCount( string key , string[] masterData)
     {
